When a brand promotion is edited, a form field sent empty is ignored, so the stored value stays and the save still reports success. Once an optional field has a value, an editor can replace it but never empty it. Let an edit request list, in an optional comma-separated `clearFields` form field, the fields that should end up empty when no value is sent for them. The title, the id and fields that cannot hold an empty value must be refused with a message naming the field, and nothing saved. Requests without `clearFields` must behave as they do today.

The edit branch walks the properties of `Sys_BrandPromotion` and takes the form value with the same name for each one. It only assigns when `obj != null && obj.ToString() != ""`. An absent field and a field sent as an empty string therefore end the same way: the property keeps what `GetById` loaded. The entity is then passed to `baseDao.Update`, and the reply is a success.

Skipping absent fields is sensible, because a form need not carry every column. Skipping empty ones is what hurts. An editor who deletes the text in an optional box and saves is told that all went well, yet the old text is still there when the record is opened again. Nothing the client can send today expresses "make this empty" for a string or a nullable number.

The most direct fix would be to treat an empty string as a request to clear. I don't want that, because it changes what existing requests mean. The edit page loads its record with `baseDao.GetById(editId)`, and its form may well post blank inputs for columns it never filled in. Today those are harmless, and under that rule they would wipe data. So clearing has to be asked for, and a request that does not ask must go through exactly the same assignments as now.

I will read an optional `clearFields` value from the form, split it on commas, trim the parts and drop the blanks. When the field is missing the list is empty, and neither the new check nor the new assignment can fire. `Request.Form` joins repeated keys with commas, so a page that posts several inputs called `clearFields` works the same way as one that posts a single joined string.

A listed name only takes effect when no value came with it. That means a page can send a fixed list of its optional fields on every save: the boxes that hold text are stored as usual, and the ones left blank are emptied. The alternative, where the list overrides a posted value, would force the page to work out the list for each save and would throw away typed input if it got that wrong.

Take a string property, say one called `remark`, that currently holds "spring sale". With `remark=` in the form, the present lines fail the non-empty test and "spring sale" survives. With `remark=` and `clearFields=remark`, the new branch runs and `remark` becomes an empty string. With `remark=summer` and the same list, the first branch still wins and "summer" is stored. With `remark=` and no list, "spring sale" stays, as it does now.

Strings become `""` and nullable values become null. An empty string is what a blanked text box means, and it also suits a column that refuses nulls, which I can't rule out for this table. For something like `int?`, null is the only empty value there is. A plain `int` or `decimal` has no such state, and quietly writing 0 would be a made-up value, so those types can't be cleared at all.

That makes it necessary to say which names are acceptable. A small helper, `CanClear`, accepts a name only if it matches a writable property that is a string or a nullable type, and it turns away `id` and `title` outright. The title has to stay out because this branch treats it as required and checks it for uniqueness. Names are compared without regard to case, both in the helper and in the loop, because form keys are looked up that way too and a client should not have to care about the casing of `Id`.

For an unacceptable name I prefer refusing the whole edit to skipping the name, since a silent skip would bring back the very success reply that misleads people now. The check sits ahead of the duplicate-title condition, so nothing on the entity is touched and `Update` is not reached. It answers with status 1002 and a text that ends with the offending name, next to the existing 1001 for a title already in use. The page probably shows `info` for any status that is not success, but that still has to be checked, as does whether 1002 means something else to it. If a request has both problems, the 1002 answer comes first.

A test should pin down the unchanged case first: an empty field without `clearFields` keeps its value. After that come a string cleared to `""`, a nullable number cleared to null, a listed field that arrives with a value and keeps that value, and a name in different casing. Listing `title`, `Id` or an unknown name should give 1002 and leave the record as it was. The operation log needs no work, because it already receives `tmp` and `old` after the update, so a cleared field shows up as a difference between the two.

@@ -3,8 +3,9 @@
  * delete, batch delete and edit, chosen by the "act" value. The branch layout matches the admin
  * handler: CheckRole first, then a button-permission check on each write, a JSON ResultData reply,
  * and an operation log entry through the inherited operLog. Edit checks that the trimmed title is
- * unique, then copies every non-empty form field onto the loaded entity by reflection before
- * saving. There is no logout branch, and an unrecognised act writes nothing.
+ * unique, then copies every non-empty form field onto the loaded entity by reflection, empties
+ * the fields named in the optional clearFields value that came without a value, and saves.
+ * There is no logout branch, and an unrecognised act writes nothing.
  */
 using Common;
 using Common.API;
@@ -187,15 +188,30 @@
                         // The title is required; a missing field throws here and is reported as a
                         // server error.
                         string title = context.Request.Form["title"].Trim();
+                        // clearFields is an optional comma-separated list of field names to empty
+                        // when no value is sent for them; without it nothing is ever emptied.
+                        string[] clearNames = (context.Request.Form["clearFields"] ?? "")
+                            .Split(',')
+                            .Select(s => s.Trim())
+                            .Where(s => s != "")
+                            .ToArray();
                         var tmp = baseDao.GetById(id);
                         // The pre-edit copy is taken before reflection changes the entity and is
                         // logged as the old state.
                         var old = BindHelper.CloneV2<Sys_BrandPromotion, Sys_BrandPromotion>.Trans(tmp);
                         var exist = db.Sys_BrandPromotion.Where(g => g.title == title).FirstOrDefault();
+                        // One name that cannot be emptied refuses the whole edit with status 1002,
+                        // so the client is never told that a field was cleared when it was not.
+                        string badName = clearNames.FirstOrDefault(n => !CanClear(n));
+                        if (badName != null)
+                        {
+                            statusCode = 1002;
+                            info = "字段不可清空：" + badName;
+                        }
                         // Saving only goes ahead when no promotion has this title or it is already
                         // this record's title. Another record with the same title gives status
                         // 1001.
-                        if (exist == null || tmp.title == title)
+                        else if (exist == null || tmp.title == title)
                         {
                             Type type = typeof(Sys_BrandPromotion);
                             PropertyInfo[] propertys = type.GetProperties();
@@ -209,8 +225,8 @@
                                 if (obj != null && obj.ToString() != "")
                                 {
                                     // Only int, decimal and their nullable forms are converted.
-                                    // Empty or absent fields are skipped, so they keep their
-                                    // current values.
+                                    // Empty or absent fields keep their current values unless
+                                    // they are named in clearFields.
                                     if (pi.PropertyType == typeof(int) || pi.PropertyType == typeof(int?))
                                     {
                                         pi.SetValue(tmp, Convert.ToInt32(obj));
@@ -227,6 +243,11 @@
                                         pi.SetValue(tmp, obj);
                                     }
                                 }
+                                else if (clearNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                                {
+                                    // Strings become empty, nullable values become null.
+                                    pi.SetValue(tmp, pi.PropertyType == typeof(string) ? "" : null);
+                                }
                             }
                             baseDao.Update(tmp);
                             SetLog.SetOperLog(operLog, context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "品牌推广列表", OperTypeEnum.编辑, tmp, old);
@@ -261,6 +282,24 @@
         }
 
         /// <summary>
+        /// Tells whether an edit may empty the named field. Only string and nullable properties
+        /// can be emptied, and never the id or the required title. Case is ignored, as it is for
+        /// form keys.
+        /// </summary>
+        private static bool CanClear(string name)
+        {
+            if (string.Equals(name, "id", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "title", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            PropertyInfo pi = typeof(Sys_BrandPromotion).GetProperties()
+                .FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
+            return pi != null && pi.CanWrite
+                && (pi.PropertyType == typeof(string) || Nullable.GetUnderlyingType(pi.PropertyType) != null);
+        }
+
+        /// <summary>
         /// Always reports false.
         /// </summary>
         public bool IsReusable
